While the update helper waits for the till to close and while Windows installs the package, its dialog shows only a fixed line of text. It has no close button and no sign of activity, so a long install looks like a hang. The dialog should show that work is ongoing and, during the install, how long it has been running. The error dialog should not appear over a still-animating window.

Today the dialog is a fixed `Form` with `ControlBox = false` and one filled `Label`. The label changes once, to "Устанавливаем Solnevik …\nПриложение откроется автоматически.", and then nothing moves until `UpdateRunner.Install` returns. An MSI install can take minutes. During that time the user has no close button and no feedback, so a healthy install looks the same as a stuck one. That invites killing the process or powering off the till mid-install, which is worse than waiting.

I want two things: an activity indicator for the whole life of the dialog, and an elapsed-time line during the install itself. The helper has no real percentage to report, because it only gets an exit code back from `Install`. A marquee `ProgressBar` docked at the bottom fits that honestly. For the time line, a `System.Windows.Forms.Timer` ticking once a second fits the file's threading model. The `Shown` handler already relies on continuations returning to the UI thread, and the Forms timer raises `Tick` on that same thread, so it can write `label.Text` directly. I qualify the type name fully because `Timer` would be ambiguous with `System.Threading` in scope, and `Mutex` is already used unqualified. A `Stopwatch` measures the time, since `System.Diagnostics` is already imported.

The tick handler rebuilds the label from the install text plus "\nПрошло m:ss". I keep the install text in a local so the tick does not have to parse it back out of the label. Minutes come from `TotalMinutes`, so they do not wrap after an hour. For example, the label now reads "Устанавливаем Solnevik 2.4.1…\nПриложение откроется автоматически." for the whole install. With the change it gains "\nПрошло 0:01" after the first second and "\nПрошло 1:15" after 75 seconds. The bar is docked at the bottom and added after the label, so it docks first and the filled label takes the space that remains.

The clock starts just before `Install` and stops as soon as it returns, so the version check after it runs against a static label. If `Install` throws, that stop is skipped, so the catch block also stops the clock. It hides the bar too, because the catch shows a modal `MessageBox` and the message loop keeps ticking underneath it. When the `apply` marker is missing, or there is no `Release`, the clock never starts and the bar only animates until the window closes. The timer is a `using` declaration after the window, so it is disposed before the window and the mutex. The success text, result.json contents and journal records do not change.

A manual check should cover three cases. First, run a request with a `Release` and confirm the seconds advance during the install and freeze once it returns. Second, make `Install` report a failing code and confirm the label stops updating and the bar disappears while the warning box is open. Third, run a request without `Release` and confirm only the marquee shows.

@@ -42,6 +42,16 @@
             };
             var label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 12), Text = "Сохраняем работу и закрываем кассу…" };
             window.Controls.Add(label);
+            // The helper has no real percentage to report, so a marquee bar only shows that it is
+            // still working. Added after the label, it docks first and the label fills the rest.
+            var progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
+            window.Controls.Add(progress);
+            // While the installer runs, the label shows the elapsed time once a second. The Forms
+            // timer ticks on the UI thread, so it may write the label directly.
+            using var clock = new System.Windows.Forms.Timer { Interval = 1000 };
+            var elapsed = new Stopwatch();
+            var installText = "";
+            clock.Tick += (_, _) => label.Text = installText + "\nПрошло " + (int)elapsed.Elapsed.TotalMinutes + ":" + elapsed.Elapsed.Seconds.ToString("00");
             // Work starts once the form is visible. The async handler resumes on the UI thread
             // after each await, so label updates and the final ReleaseMutex run on the thread that
             // owns the mutex.
@@ -61,14 +71,18 @@
                     // A request with no Release skips the installer and only reports success.
                     if (request.Release is { } plan)
                     {
-                        label.Text = "Устанавливаем Solnevik " + plan.Version + "…\nПриложение откроется автоматически.";
+                        installText = "Устанавливаем Solnevik " + plan.Version + "…\nПриложение откроется автоматически.";
+                        label.Text = installText;
                         using var _package = MsiPackage.Verify(Path.Combine(dir, "update.msi"), plan);
                         var installed = Version.Parse(FileVersionInfo.GetVersionInfo(request.Exe).FileVersion!);
                         if (new Version(installed.Major, installed.Minor, installed.Build) != Release.ParseVersion(request.FromVersion))
                             throw new InvalidDataException("Версия программы уже изменилась. Откройте Solnevik и проверьте обновления снова.");
+                        elapsed.Start();
+                        clock.Start();
                         code = await UpdateRunner.Install(
                             Path.Combine(dir, "update.msi"),
                             Path.Combine(dir, "install.log"));
+                        clock.Stop();
                         // UpdateRunner.Installed decides which exit codes count as success.
                         if (!UpdateRunner.Installed(code)) throw new IOException("Windows не установила обновление (код " + code + "). Повторите попытку позже.");
                         var active = Version.Parse(FileVersionInfo.GetVersionInfo(request.Exe).FileVersion!);
@@ -83,6 +97,10 @@
                 }
                 catch (Exception error)
                 {
+                    // The message box below keeps the message loop running, so the clock is stopped
+                    // (Install may have thrown before stopping it) and the bar hidden first.
+                    clock.Stop();
+                    progress.Visible = false;
                     NativeJournal.Record("update-failed", request.Release?.Version);
                     File.WriteAllText(Path.Combine(dir, "result.json"), JsonSerializer.Serialize(new { ok = false, error = error.GetType().Name }));
                     // Messages containing Cyrillic letters (А–я, Ё, ё) are shown verbatim; any
